Code that receives an RS485 transaction has to decode it by hand. The service, authorisation and response fields are bare bytes, a reply's service code matches no named service until its response bit is removed, and the payload is only a pointer and a length. A zeroed, unanswered transaction even reads as OK. We want a transaction to say in typed form which service and level it concerns, whether it is a reply and to what, whether the device accepted the request, and to hand over its payload as managed bytes. The native layout must not change.

RS485Transaction_t crosses the native boundary by ref, so its fields are shaped for the other side and not for C# readers. ServiceCode, AuthLevel and ResponseCode are single bytes, and the comment above them tells the reader to cast. The payload is an IntPtr beside a UInt16 length. That is right for marshalling, but it leaves every consumer to repeat the same decoding, and the rules for that decoding live only in comments spread over several types.

The plain cast is also wrong for replies. The comment on RS485_SERVICE_RESPONSE_BIT says that a reply code is the request code with the low bit set, so the answer to RS485_SERVICE_READ_IDENTIFICATION arrives as 0x21. Casting 0x21 to RS485ServiceCode_t compiles and runs, yet the value is not equal to READ_IDENTIFICATION, which is 0x20. A switch over the named services would silently miss it. The reader has to know that the bit must be cleared first.

Clearing the bit has its own trap. RS485_SERVICE_RESET is 0x11, so it already carries the response bit as a request. Masking it gives 0x10, which is not the reset code, and setting the bit again leaves it at 0x11. Anyone who writes the obvious mask at a call site gets reset wrong, and the comment on the bit does not warn them. This exception is the strongest reason to have the rule in one place.

The third weakness is the meaning of zero. RS485_RESPONSE_OK is 0, and a freshly created struct has zero in every field. A check that ResponseCode equals OK therefore passes on a transaction that no device has touched. The summary of RS485ServiceCallResponse_t already warns that a successful call does not mean the device accepted the request, but it names nothing that answers the question properly. The reader is left with the byte that is misleading at rest.

I put the typed reading on the struct itself. The data is there, the rules concern that data, and a caller holding a transaction finds the members without knowing a helper class. Changing the byte fields to the enum types would look tidier, but these enums have the default int underlying type, so each field would grow from one byte to four and no longer match the native struct. Giving the enums a byte base would also change how they marshal wherever they appear in native signatures.

Computed properties and methods contribute no instance fields, so sequential layout and the marshalled size stay as they are. An auto-property would be different, because its backing field would join the layout. I note that on the struct summary, since somebody extending these members later could break the boundary with one short line. All new members only read; the fields remain public and assignable, so code that fills or casts them today keeps working.

RequestedService returns the service whichever direction the code stands for. It treats reset first and returns it unchanged, then clears the response bit for everything else. With ServiceCode 0x21 the present cast gives the number 0x21, while the new property gives RS485_SERVICE_READ_IDENTIFICATION; 0x20 gives the same. With 0x11 it gives RS485_SERVICE_RESET and not 0x10. A byte that belongs to no service still comes back as a number without a name, which seems more useful than an exception when inspecting odd traffic.

RequestedAuthLevel and DeviceResponse are straight conversions, and I keep them that way. A device could send a response number that the enum does not list, and folding it into a general error would hide the one fact that helps with diagnosis. Passing it through keeps the number. The names differ from the fields because AuthLevel and ResponseCode are taken, and renaming those could disturb code elsewhere that sets them.

IsResponse tests the low bit and nothing more, so for reset it is true in both directions. I cannot repair that from the code alone, because request and reply are the same byte. IsResponseTo goes the other way: it sets the bit on the given request and compares. For READ_IDENTIFICATION that means 0x20 becomes 0x21 and only a ServiceCode of 0x21 matches; for reset, 0x11 stays 0x11 and matches without a special case.

IsAccepted combines three facts: the transaction is no longer in progress, it holds a reply code, and the response is OK. A zeroed transaction has ServiceCode 0, so it is not a reply and the answer is false, where a bare comparison of ResponseCode with OK says true. A 0x21 transaction with ResponseCode 0 and inProgress false is accepted. The same with ResponseCode 2, request out of range, is not.

Reset remains the exception here too. A reset that has been prepared but not sent holds 0x11, ResponseCode 0 and inProgress false, so IsAccepted is already true. Using initialCall to separate the cases is tempting, but its exact native meaning still has to be checked, and I would rather document the limit than guess. I also rely on the native side storing the reply code in ServiceCode, as the comment on the bit suggests; that is probably so, and where it is not, the answer errs towards false.

For the payload, CopyPayload allocates PayloadLength bytes and copies them through Marshal, which belongs to the interop namespace the StructLayout attribute already comes from. An empty payload may well come with a null pointer, and Marshal.Copy rejects a null source even for zero bytes, so the copy only runs when there is something to copy. The caller then gets an empty array and not null. A null pointer with a non-zero length still throws, which is right for a malformed transaction.

A copy is preferable to exposing the pointer in another form, because the memory is native-owned or pinned and its lifetime is not the struct's to extend. The caller must take the copy while that memory is valid, most likely before the callback returns, and the comment says the first part of that. PayloadLength is a UInt16, so the allocation cannot exceed 65535 bytes.

A test should pin the service codes 0x20, 0x21 and 0x11, including IsResponseTo for a match and a mismatch. It should check that a default transaction is not accepted, that a finished 0x21 reply with response 0 is, and that setting inProgress or response 2 turns that to false. For the payload, a few bytes in allocated native memory and a zero length with IntPtr.Zero cover both paths. Finally, Marshal.SizeOf for the struct should be the same as before, since that is the promise to the native side. The comments that tell readers to cast need to point at the typed members instead.

@@ -11,9 +11,13 @@
 	{
 		/// <summary>
 		/// Low bit marks a response, so a reply code is the request code with this bit set, e.g.
-		/// 0x20 becomes 0x21.
+		/// 0x20 becomes 0x21. RS485Transaction_t.RequestedService leads back to the request code.
 		/// </summary>
 		RS485_SERVICE_RESPONSE_BIT = 0x01,
+		/// <summary>
+		/// The only request code that already carries the response bit, so request and reply are
+		/// both 0x11 and the code alone does not tell them apart.
+		/// </summary>
 		RS485_SERVICE_RESET = 0x11,
 		RS485_SERVICE_READ_IDENTIFICATION = 0x20,
 		RS485_SERVICE_READ_DIAGNOSTIC_SERVICES = 0x22,
@@ -45,7 +49,8 @@
 
 	/// <summary>
 	/// Return value of the call itself, separate from the device's ResponseCode inside the
-	/// transaction; OK here does not mean the device accepted the request.
+	/// transaction; OK here does not mean the device accepted the request. Ask
+	/// RS485Transaction_t.IsAccepted for that.
 	/// </summary>
 	internal enum RS485ServiceCallResponse_t
 	{
@@ -67,6 +72,10 @@
 	/// </summary>
 	internal enum RS485ResponseCode_t
 	{
+		/// <summary>
+		/// Zero, so a transaction that was never answered holds this value as well;
+		/// RS485Transaction_t.IsAccepted also looks for a reply.
+		/// </summary>
 		RS485_RESPONSE_OK = 0,
 		RS485_RESPONSE_SERVICE_NOT_SUPPORTED = 1,
 		RS485_RESPONSE_REQUEST_OUT_OF_RANGE = 2,
@@ -113,14 +122,15 @@
 
 	/// <summary>
 	/// Field order and types must match the native struct exactly, since it is passed by ref across
-	/// the boundary.
+	/// the boundary. Methods and computed properties take no part in the layout; an auto-property
+	/// would, because it adds a field.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	internal struct RS485Transaction_t
 	{
 		/// <summary>
-		/// Enum fields are stored as single bytes to match the native byte layout; cast them to the
-		/// enum types when reading.
+		/// Enum fields are stored as single bytes to match the native byte layout; read them as enum
+		/// types through RequestedService, RequestedAuthLevel and DeviceResponse.
 		/// </summary>
 		public byte ServiceCode;/* : RS485ServiceCode_t; */
 		public byte AuthLevel;/* : RS485AuthLevel_t;    */
@@ -130,7 +140,7 @@
 		public UInt16 PayloadLength;
 		/// <summary>
 		/// Points to native-owned or pinned memory; only PayloadLength bytes from here are
-		/// meaningful.
+		/// meaningful. CopyPayload returns them as a managed array.
 		/// </summary>
 		public IntPtr pPayload;/* UInt8* */
 
@@ -139,5 +149,75 @@
 		/// </summary>
 		public bool inProgress;
 		public bool initialCall;
+
+		/// <summary>
+		/// The service this transaction is about, whether ServiceCode holds the request or the
+		/// reply code; 0x20 and 0x21 both give RS485_SERVICE_READ_IDENTIFICATION.
+		/// </summary>
+		public RS485ServiceCode_t RequestedService
+		{
+			get
+			{
+				// Clearing the bit of a reset would give 0x10, which is not a service.
+				if (ServiceCode == (byte)RS485ServiceCode_t.RS485_SERVICE_RESET)
+				{
+					return RS485ServiceCode_t.RS485_SERVICE_RESET;
+				}
+				return (RS485ServiceCode_t)(ServiceCode & ~(int)RS485ServiceCode_t.RS485_SERVICE_RESPONSE_BIT);
+			}
+		}
+
+		public RS485AuthLevel_t RequestedAuthLevel
+		{
+			get { return (RS485AuthLevel_t)AuthLevel; }
+		}
+
+		/// <summary>
+		/// A number that the enum does not list is passed through unchanged.
+		/// </summary>
+		public RS485ResponseCode_t DeviceResponse
+		{
+			get { return (RS485ResponseCode_t)ResponseCode; }
+		}
+
+		/// <summary>
+		/// True when ServiceCode carries the response bit; for a reset that is so in both directions.
+		/// </summary>
+		public bool IsResponse
+		{
+			get { return (ServiceCode & (int)RS485ServiceCode_t.RS485_SERVICE_RESPONSE_BIT) != 0; }
+		}
+
+		/// <summary>
+		/// True when the device has answered and its answer is OK. A reset that was prepared but not
+		/// sent looks the same, so ask for a reset only after it has been carried out.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get { return !inProgress && IsResponse && DeviceResponse == RS485ResponseCode_t.RS485_RESPONSE_OK; }
+		}
+
+		/// <summary>
+		/// True when ServiceCode is the reply code that belongs to the given request code.
+		/// </summary>
+		public bool IsResponseTo(RS485ServiceCode_t request)
+		{
+			return ServiceCode == (int)(request | RS485ServiceCode_t.RS485_SERVICE_RESPONSE_BIT);
+		}
+
+		/// <summary>
+		/// Copies the payload into a new array, which is empty when PayloadLength is 0. Call it only
+		/// while the memory behind pPayload is valid.
+		/// </summary>
+		public byte[] CopyPayload()
+		{
+			byte[] payload = new byte[PayloadLength];
+			// An empty payload may come with a null pointer, which Marshal.Copy rejects.
+			if (payload.Length > 0)
+			{
+				Marshal.Copy(pPayload, payload, 0, payload.Length);
+			}
+			return payload;
+		}
 	}
 }
